KQ accepts any page, but two of its children, LQ and SQ, only work on a JQ.IQ page. On any other page the element is created and assembled as if all were well, and the mistake only shows up as a bare cast failure when one of those children asks for its page, far from the code that chose the wrong one. A page of the wrong type should be refused as soon as KQ is given it, and at the latest before building starts, with an error naming the page type. JQ.IQ pages, and elements with no page, must behave as they do today.

The weakness is already written down in the summary above UC. Every child receives this.interfacePageContent, LQ and SQ cast it back to JQ.IQ, and a KQ on any other page type makes their GetPage throw. So the element has a firm requirement on its page, and it knows about it, but nothing in the code holds anyone to it. The constructor takes an SI and hands it straight to the base, and UC goes on to distribute whatever page it finds.

That makes the failure both late and misleading. The mistake is made where somebody constructs a KQ or gives it a page, yet the exception comes out of GetPage in a child. By then UC may have set the id to 1, the name to "Gauge", installed a new EJ container and filled some or all of it. The person reading the trace sees a cast failing in LQ or SQ and has to work back to the element that passed the page along.

Take a page of some other class that is also an SI. Under the present lines, new KQ(thatPage) succeeds, because the constructor only forwards it to base(page). UC then creates accelerometerHelpZone with that same page, followed by pauseButton, muteButton and the rest. Nothing here objects, and the problem appears only when LQ or SQ casts. Under the new lines the constructor itself throws an ArgumentException for the parameter page, and the message carries the full name of the type that arrived.

Now take a JQ.IQ instance. Today the constructor forwards it and UC gives it to all seven children. With the check in place the type test succeeds, the same reference goes to the base, and the same reference goes to the same seven constructors in the same order. The test is an ordinary is test, so a class derived from JQ.IQ passes as well, which matches what a cast in the children would accept.

One check in the constructor is not enough. There is also a public constructor with no arguments, so an instance can exist before it has a page, and the base class probably lets interfacePageContent be supplied later. UC is where the page is handed out, so UC has to test it too. There the fault is no longer a bad argument to the call, since the only parameter is the layout. It is the state of the element, and InvalidOperationException says that more truthfully than ArgumentException would.

The missing page needs a deliberate decision. With the parameterless constructor the page may well be null, and today UC passes that null on without complaint. Casting a null reference does not fail either, so the documented problem does not cover it. I let null through in both places. Refusing it would be a separate change of behaviour, and it could break someone who builds the element first and attaches it to a page afterwards.

Where the check sits matters as much as its existence. In the constructor I want it to run before the base constructor receives the page, because the base may do something with it that is awkward to undo. Wrapping the argument in the base call gives that order, and it forces the helper to be static, which suits it, as it needs nothing from the instance. In UC the test goes above the first assignment, so a refused call leaves the id, the name and the current container as they were.

I also want UC to read the page once, into a local, and give that local to every child. If the test looked at the property and each constructor read it again, the code would check one read and use seven others. Building children runs a good deal of code, and the existing comment says that SQ raises a shared event during its UC. A single local makes it plain that the page that was tested is the page that LQ and SQ receive.

I considered testing only beside the two children that care. LQ is built first, but the container has already been replaced by then, and SQ comes last, after six other children are in place, so a failure there would leave the element half assembled. Narrowing the constructor parameter from SI to JQ.IQ is another option, and it would turn some mistakes into compile errors. It would also stop callers that hold their page as an SI from compiling, even when the object is right, and it would do nothing for the parameterless path. A runtime check keeps the signature intact.

Changing LQ and SQ so that they tolerate other pages would be the wrong direction. They presumably cast because they need members that only JQ.IQ offers, and a silent fallback there would hide the mistake instead of reporting it. The owner of the requirement, from the point of view of whoever assembles a page, is KQ, since it is the one that creates both children.

Both throwing places share one predicate and one message, so the rule about what counts as acceptable cannot drift between them. The message mentions accelerometerHelpZone and gaugeGroup, as those are the property names a reader can look up, and it states the required type and the actual one. The message helper calls GetType on the page, which is safe because a null page never counts as wrong. The exception types come from System, so that namespace has to be imported.

The comments have to follow. The summary on UC would be false if it still said that a wrong page leads to a throw in GetPage, so it should describe the refusal and name the exception. The file header is the natural spot for one sentence on the page requirement, since it is what a reader sees first when deciding where this element can be used.

A test should pin four things. Constructing with an SI that is not a JQ.IQ throws ArgumentException with the parameter name page. An element that obtains such a page after construction throws InvalidOperationException from UC, with its name and container unchanged. A JQ.IQ page still yields all seven children, each on that page and in the present order. An element without a page gets past the check as before. The one thing still to be confirmed is that no preview or trial screen puts a KQ on another page type and simply never reaches the cast, because such a use would now be refused up front.

@@ -4,7 +4,11 @@
  * group SQ in that order. Each child is created on the same page, built by its own UC with the
  * shared layout, added to the container, and kept in a read-only property. Like BQ, MQ, SQ, TQ and
  * UQ, it uses YK.A as its visual.
+ *
+ * LQ and SQ only work on a JQ.IQ page, so this element refuses a page of any other type, both when
+ * it is constructed and when it is built.
  */
+using System;
 using fenteren.com;
 using commons.ui;
 using commons.ui.visual;
@@ -21,7 +25,11 @@
 		private SQ gaugeGroupElement;
 	
 		
-		public KQ(SI page): base(page) {
+		/// <summary>
+		/// Creates the element on the given page. The page is checked before the base class gets it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The page is not a JQ.IQ.</exception>
+		public KQ(SI page): base(KQ.RequireScreenPage(page)) {
 		}
 		
 		public KQ() {
@@ -92,10 +100,18 @@
 
 		
 		/// <summary>
-		/// Every child receives this.interfacePageContent, and LQ and SQ cast it back to JQ.IQ. A
-		/// KQ placed on any other page type therefore makes their GetPage throw.
+		/// Every child receives the page that is checked here, and LQ and SQ cast it back to JQ.IQ.
+		/// A KQ placed on any other page type is therefore refused before anything is built.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The element is on a page that is not a
+		/// JQ.IQ.</exception>
 		public override OI UC(OK layout) {
+			// The constructor without arguments leaves the page open, so it has to be checked again
+			// here. This comes first, so that a refused call leaves the element as it was.
+			SI page = this.interfacePageContent;
+			if (!KQ.IsScreenPage(page)) {
+				throw new InvalidOperationException(KQ.WrongPageMessage(page));
+			}
 			this.id = 1;
 			this.name = "Gauge";
 			this.enabled = true;
@@ -104,32 +120,59 @@
 			this.elementVisual = YK.A;
 			this.bounds = new SK(new float[] {0F, 0F, 1F, 1F}, new float[] {0F, 0F, 0F, 0F});
 			this.VJ(new EJ());
-			this.accelerometerHelpZone = new LQ(this.interfacePageContent);
+			this.accelerometerHelpZone = new LQ(page);
 			this.accelerometerHelpZone.UC(layout);
 			this.VJ().A(this.accelerometerHelpZone);
-			this.pauseButton = new UR(this.interfacePageContent);
+			this.pauseButton = new UR(page);
 			this.pauseButton.UC(layout);
 			this.VJ().A(this.pauseButton);
-			this.muteButton = new HR(this.interfacePageContent);
+			this.muteButton = new HR(page);
 			this.muteButton.UC(layout);
 			this.VJ().A(this.muteButton);
-			this.slowDownZone = new XR(this.interfacePageContent);
+			this.slowDownZone = new XR(page);
 			this.slowDownZone.UC(layout);
 			this.VJ().A(this.slowDownZone);
-			this.notifications = new JR(this.interfacePageContent);
+			this.notifications = new JR(page);
 			this.notifications.UC(layout);
 			this.VJ().A(this.notifications);
-			this.countDown = new MQ(this.interfacePageContent);
+			this.countDown = new MQ(page);
 			this.countDown.UC(layout);
 			this.VJ().A(this.countDown);
 			// SQ is added last, and its UC registers the handler that fills its HUD lists before
 			// it raises the shared event.
-			this.gaugeGroup = new SQ(this.interfacePageContent);
+			this.gaugeGroup = new SQ(page);
 			this.gaugeGroup.UC(layout);
 			this.VJ().A(this.gaugeGroup);
 			this.FD(new JI(XOB.A(13358)));
 			return this;
 		}
 		
+		/// <summary>
+		/// Tells whether LQ and SQ can work on the page. No page at all is accepted, because the
+		/// constructor without arguments allows an element that has none.
+		/// </summary>
+		private static bool IsScreenPage(SI page) {
+			return page == null || page is JQ.IQ;
+		}
+		
+		/// <summary>
+		/// Returns the page unchanged, or throws if it has the wrong type. It is static so that the
+		/// constructor can call it ahead of the base constructor.
+		/// </summary>
+		private static SI RequireScreenPage(SI page) {
+			if (!KQ.IsScreenPage(page)) {
+				throw new ArgumentException(KQ.WrongPageMessage(page), "page");
+			}
+			return page;
+		}
+		
+		/// <summary>
+		/// Only called for a page that IsScreenPage has refused, which is never null.
+		/// </summary>
+		private static string WrongPageMessage(SI page) {
+			return "KQ needs a JQ.IQ page for its accelerometerHelpZone and gaugeGroup, but the page is a "
+				+ page.GetType().FullName + ".";
+		}
+		
 	}
 }
